On the cancelled orders list, the time filter often ignores what the admin enters. Filling only the start date or only the end date narrows nothing, and no message says so. A date that cannot be read raises the format message, yet with both boxes filled its text still goes into the query. The hour box also comes back empty after every filter. One date alone should give an open-ended range, and an unreadable date should show the format message and leave the dates out of the search. The chosen hour should stay selected. Searches with two valid dates must return what they return today.

The time filter in setSqlWhere starts from two texts, strFirstTime and strEndTime, and a posted field called time that holds an optional hour. The whole condition sits behind one test that both texts are non-empty. With a single box filled, strWhere gets nothing from the dates, so the admin sees the same rows as with no date at all and gets no hint that the input was dropped.

That is the main gap. Asking for everything cancelled since a given day is a natural question for this list, and today it needs an invented end date. Asking for everything up to a given day needs an invented start date. The code already treats the two ends separately when it builds the text, so nothing in the data forces them to come as a pair.

The second weakness is in the parse attempts. There are three try blocks, and each converts the text, throws the result away and calls SetError when conversion fails. None of them changes what happens next. With both boxes filled and one of them unreadable, the code reports the format error and then concatenates the same unreadable text into the BETWEEN clause. The database will probably refuse that clause, so the admin would end up with a failed search rather than a list and a clear message.

The third is in getTime. It writes the empty option and the hours 0 to 23 with no selected mark on any of them. If the admin filters by hour 9, the returned page offers the empty option again, although the list was narrowed by 9. Pressing the filter button a second time then sends no hour, and the result quietly widens. I count this as the same problem, because the hour is part of the same range.

Take a concrete case: start 2024-05-01, end empty, no hour. Under the present lines the start parses, the test for both boxes fails, and strWhere stays empty. Under the new lines the lower limit becomes 2024-05-01 00:00:00 and the clause asks for [order].Create_time >= '2024-05-01 00:00:00' or pay_time >= '2024-05-01 00:00:00'. With only the end filled as 2024-05-03, the limit is 2024-05-03 23:59:59 and both columns are compared with <=.

Now take both dates, 2024-05-01 and 2024-05-03, with hour 9. Today the range runs from 2024-05-01 9:00:00 to 2024-05-03 9:59:59 as one BETWEEN on each column, joined by or. The new lines give the same limits and the same BETWEEN, so two-date searches select the same rows. The hour therefore still trims only the two ends and does not pick that hour on every day. One could argue about that meaning, but changing it would alter results people already get, so I leave it alone.

For the shape of the code, the simplest route would be to add branches beside the existing four. Those four come from two choices, hour or no hour, and result or not. Allowing one open side would multiply them by three, and each branch would again repeat the same long concatenation. I prefer to split the work by what really varies: one helper makes a limit from a date and an hour, and another makes the condition on one column from two limits, either of which may be empty.

GetTimeLimit returns an empty string for an empty date. Otherwise it joins the date, the hour and a fixed tail. When no hour is posted it uses the default passed in, 00 for the lower limit and 23 for the upper. That covers whole days exactly as the present literals do, from 00:00:00 to 23:59:59. GetTimeCondition then chooses BETWEEN, >= or <= depending on which limits are filled. It is called only when at least one is, so it needs no answer for two empty limits.

I considered formatting the parsed DateTime values into the clause instead of the typed text. That looks tidier, but it would change the literal sent for inputs that work now, and how the server reads dates depends on its own settings. Keeping the typed text, already passed through SqlSafe, means valid two-date searches send the same characters as before. The parse is used only to decide whether the dates may be used at all.

When either date cannot be read, I leave out the whole date condition, including a valid date in the other box. Applying only the good half would turn a typing mistake in the end box into an open-ended search, which is now a legitimate request in its own right and would look deliberate. The format message is raised once, and the rest of the filter, such as the state and the text search, still applies. For 2024-05-01 with an end of abc, today's clause contains 'abc 23:59:59'; afterwards it contains no date.

Some inputs stay as they are. An hour with no date still adds nothing, since there is no day to attach it to. A start later than the end still produces a BETWEEN that matches nothing. A box text that already includes a clock time parses on its own and still becomes an odd literal once a second time is appended. I do not extend the check to that, because the boxes are probably filled by a date picker and the present check does not cover it either.

The or between the two columns deserves a thought for open-ended ranges. A null pay_time makes its comparison not true, so such an order is judged by its creation time alone, which is right. If unpaid orders were stored with some very early placeholder date instead of null, an end-only search would match them all through pay_time. I expect null, but it should be checked against the stored data. The result switch keeps its meaning: true restricts the filter to pay_time in every form of range.

In getTime I compare each hour's text with the posted value and add the selected attribute on a match. With a posted 9, the option for 9 is written as selected and the others are unchanged; with nothing posted, no option matches and the markup is what it is today. The values and their order do not change, so the form should keep posting the same thing.

A test should pin the clause for five date inputs: none, start only, end only, both, and both with an hour, the last two matching the present text exactly. It should also check that an unreadable date in either box leaves no date text in the clause while the cancel state remains, and that result set to true never mentions Create_time in the range. For getTime, it should check 25 options, with exactly one selected when 9 is posted and none selected when the field is missing.

@@ -6,7 +6,8 @@
  * table into Literal1 and Literal2. The filter lives in ViewState as sqlWhere, the join choice in
  * Session["Type"] and Session["strTable"], and the page in pagenum. An offline payment writes a
  * cash expense flow, then Updateorder updates team counts, may issue coupons with SMS, and saves
- * the order as paid.
+ * the order as paid. The time filter takes one date or both; an empty box leaves that side of the
+ * range open.
  */
 using System;
 using System.Data;
@@ -65,7 +66,7 @@
     public int j = 0;
     /// <summary>
     /// Chooses the date filter in setSqlWhere: true matches pay_time only, while false matches
-    /// Create_time or pay_time.
+    /// Create_time or pay_time. This holds for open-ended ranges as well as for two dates.
     /// </summary>
     private bool result = false;
     protected override void OnLoad(EventArgs e)
@@ -219,6 +220,44 @@
         }
     }
 
+    /// <summary>
+    /// True when a date box is empty or holds text that reads as a date.
+    /// </summary>
+    private static bool IsDateOrEmpty(string value)
+    {
+        DateTime parsed;
+        return value == "" || DateTime.TryParse(value, out parsed);
+    }
+
+    /// <summary>
+    /// Joins a date with the chosen hour, or with defaultHour when no hour is chosen. An empty date
+    /// gives an empty limit, which leaves that side of the range open.
+    /// </summary>
+    private static string GetTimeLimit(string date, string hour, string defaultHour, string tail)
+    {
+        if (date == "")
+        {
+            return "";
+        }
+        return date + " " + (string.IsNullOrEmpty(hour) ? defaultHour : hour) + tail;
+    }
+
+    /// <summary>
+    /// Builds the condition on one time column. At least one of the two limits must be filled.
+    /// </summary>
+    private static string GetTimeCondition(string column, string lower, string upper)
+    {
+        if (lower != "" && upper != "")
+        {
+            return "(" + column + " BETWEEN '" + lower + "' and '" + upper + "'  )";
+        }
+        if (lower != "")
+        {
+            return "(" + column + " >= '" + lower + "')";
+        }
+        return "(" + column + " <= '" + upper + "')";
+    }
+
     private static string SqlSafe(string value)
     {
         // Each single quote is doubled, so "it's" becomes "it''s" and the text stays inside the
@@ -235,72 +274,29 @@
         string strEndTime = SqlSafe(endTime.Text);
         string strWhere = "";
 
-        // These parse attempts only show a format message through SetError. The text is still
-        // concatenated into the clause below.
-        if (strFirstTime != "")
-        {
-            try
-            {
-                DateTime dt1 = System.Convert.ToDateTime(strFirstTime);
-            }
-            catch (Exception)
-            {
-                SetError("您输入的时间格式不正确");
-            }
-        }
-        if (strEndTime != "")
-        {
-            try
-            {
-                DateTime dt2 = System.Convert.ToDateTime(strEndTime);
-            }
-            catch (Exception)
-            {
-                SetError("您输入的时间格式不正确");
-            }
-        }
-
-        // A date range is added only when both boxes are filled; a single date adds no condition.
-        if (strFirstTime != "" && strEndTime != "")
-        {
-            try
-            {
-                DateTime dt1 = System.Convert.ToDateTime(strFirstTime);
-                DateTime dt2 = System.Convert.ToDateTime(strEndTime);
-            }
-            catch (Exception)
-            {
-                SetError("您输入的时间格式不正确");
-            }
+        if (!IsDateOrEmpty(strFirstTime) || !IsDateOrEmpty(strEndTime))
+        {
+            // One unreadable date drops the whole date condition, so a typing mistake in one box
+            // does not turn into an open-ended search on the other.
+            SetError("您输入的时间格式不正确");
+        }
+        else if (strFirstTime != "" || strEndTime != "")
+        {
+            // An hour h from the posted time field narrows the ends: the range starts at h:00:00 on
+            // the first date and stops at h:59:59 on the last. Without an hour, whole days are
+            // covered, from 00:00:00 to 23:59:59.
+            string strHour = SqlSafe(Request.Form["time"]);
+            string strLower = GetTimeLimit(strFirstTime, strHour, "00", ":00:00");
+            string strUpper = GetTimeLimit(strEndTime, strHour, "23", ":59:59");
 
             //付款时间优先
-            if (Request.Form["time"] != null && Request.Form["time"].ToString() != "")
-            {
-                // An hour h from the posted time field narrows both ends. The range runs from the
-                // first date at h:00:00 to the last date at h:59:59. For h = 9 it spans from
-                // 9:00:00 on the first day to 9:59:59 on the last day, as one BETWEEN.
-                if (result)
-                {
-                    strWhere += " and  (pay_time BETWEEN '" + strFirstTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":00:00' and '" + strEndTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":59:59'  )  ";
-                }
-                else
-                {
-                    strWhere += " and (([order].Create_time BETWEEN '" + strFirstTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":00:00' and '" + strEndTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":59:59'  ) or (pay_time BETWEEN '" + strFirstTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":00:00' and '" + strEndTime + " " + SqlSafe(Request.Form["time"].ToString()) + ":59:59'  ))  ";
-                
-                }
+            if (result)
+            {
+                strWhere += " and  " + GetTimeCondition("pay_time", strLower, strUpper) + "  ";
             }
             else
             {
-                if (result)
-                {
-                    // Without an hour, whole days are covered, from 00:00:00 on the first date to
-                    // 23:59:59 on the last.
-                    strWhere += " and  (pay_time BETWEEN '" + strFirstTime + " 00:00:00' and '" + strEndTime + " 23:59:59'  )  ";
-                }
-                else
-                {
-                    strWhere += " and (([order].Create_time BETWEEN '" + strFirstTime + " 00:00:00' and '" + strEndTime + " 23:59:59'  ) or (pay_time BETWEEN '" + strFirstTime + " 00:00:00' and '" + strEndTime + " 23:59:59'  ))  ";
-                }
+                strWhere += " and (" + GetTimeCondition("[order].Create_time", strLower, strUpper) + " or " + GetTimeCondition("pay_time", strLower, strUpper) + ")  ";
             }
         }
 
@@ -754,11 +750,14 @@
     public string getTime()
     {
         // Produces 25 options: an empty one, then the hours 0 to 23, each value equal to its text.
+        // The posted hour is marked as selected, so the box keeps showing the hour in use.
+        string postedHour = Request.Form["time"];
         StringBuilder sb = new StringBuilder();
         sb.Append("<option value=''></option>");
         for (int i = 0; i < 24; i++)
         {
-            sb.Append("<option value='" + i + "'>" + i + "</option>");
+            string selected = i.ToString() == postedHour ? " selected='selected'" : "";
+            sb.Append("<option value='" + i + "'" + selected + ">" + i + "</option>");
         }
         return sb.ToString();
     }
